When a singleton's Initialize throws, the object still counts as initialized. Later uses of Instance hand out a half-built object, IsInitialized says true, and setup is never tried again. A failed Initialize should not count: the exception should still reach the caller, IsInitialized should then be false, and the next Instance lookup should run Initialize again on the same object. It should not silence the one-time "Missing Singleton" error either. Likewise, when a subclass's Destroy throws, the shared state should still be reset. Singletons whose Initialize and Destroy succeed should behave as before.

InitializeInstance does its bookkeeping before the work. It sets needInitialization to false, sets initializedAtLeastOnce to true, resets missingLogged, and only then calls instance.Initialize(). If that call throws, nothing puts the flags back, so the shared state records a success that never happened. The order itself has a good reason, which the comment gives: Initialize may use Instance itself, and it would recurse if the flag were still set.

Take a singleton whose Initialize throws on its first run and would succeed on a second. Under the present lines, Awake reaches Initialize with needInitialization true, the flag becomes false, and the exception leaves Awake, where Unity logs it. On the next Instance lookup the flag is false, so Initialize is skipped and the caller gets an object with only part of its setup. IsInitialized returns HasInstance() && !needInitialization, which is true && true, so even a caller who checks first is misled. The eventual failure is then likely to be a null reference far from the real cause.

With the new lines the same first run clears the flag, throws, and the catch block sets needInitialization back to true before rethrowing. IsInitialized is now true && false, so it reports false. The next Instance lookup finds the flag set and calls Initialize again on the same object. This time it succeeds, the flag stays false, and every later lookup skips Initialize as it does today.

I considered simply moving needInitialization = false below the call, which would be the smallest change. That breaks the documented guarantee that Initialize may use Instance, because the nested lookup would start Initialize again without end. Clearing the flag first and restoring it on failure keeps that guarantee. I use a bare throw so that the caller sees the same exception as today rather than a wrapper.

Another option is to remember the failure and refuse the object from then on. I prefer the retry because a plausible reason for Initialize to fail is that something it depends on is not ready yet, and a later attempt can then succeed. The cost is that an Initialize which always throws will throw at each lookup instead of once. I accept that, since a repeated error at the source is easier to diagnose than a broken object. Subclasses such as CycledPool and ReaperManager override Initialize, so the comment on the virtual method should say that it may run again after a partial run.

The restore needs one guard. Initialize could destroy its own object immediately, and another object could be claimed and initialized before the exception surfaces. Setting the flag blindly would then make that second, healthy instance initialize twice. So I keep the object in a local variable, target, and restore the flag only if instance still refers to it. If OnDestroy has already run for target, it has reset the state itself and nothing more is needed.

The initializedAtLeastOnce flag belongs to the same problem. It suppresses the "Missing Singleton" error, and the comment there promises that the error is withheld only once some instance was initialized. Today a single failed attempt is enough to withhold it. If I set the flag after Initialize returns, a singleton that failed, was destroyed and is then looked up again logs the error, provided it was not logged before. missingLogged moves along with it, because it is also part of recording a success.

OnDestroy has the mirror-image gap. It calls Destroy() and afterwards sets destroyed, needInitialization and instance. If a subclass's Destroy throws, those three assignments are skipped, so destroyed stays false and instance keeps pointing at the object being torn down. Unity's own null comparison probably hides this once the engine has finished with the object, but code that runs earlier in the same teardown can still receive it. Putting the assignments in a finally block resets the state in every case, and the exception still propagates. LightingManager overrides Destroy, so this hook is really used.

I leave one behaviour alone: Destroy still runs for an object whose Initialize threw. A partial Initialize may have acquired something that needs releasing, and skipping Destroy would leak it. Its comment should state this, so that an override does not assume a complete setup. The class comment also has to change, because it says that Initialize runs once for each claimed object.

Tests should use a small subclass whose Initialize throws a set number of times. With one failure, they should pin that IsInitialized is false afterwards, that the next Instance runs Initialize a second time and returns the same object, and that a third lookup does not run it again. One case should have Initialize use Instance before throwing, to cover re-entry. Another should throw from Destroy and check that a fresh object can be claimed and initialized afterwards.

@@ -2,8 +2,9 @@
  * Gives each MonoBehaviour subclass T one shared instance, kept in static fields that are separate
  * for every T. The instance is claimed in Awake, or found lazily by Instance through
  * FindObjectOfType. Initialize runs once for each object that is claimed, from whichever of Awake
- * or Instance comes first. OnDestroy of the claimed object runs the subclass's Destroy and resets
- * the state, so the next claim initializes again. IsAvailable tells whether an instance exists
+ * or Instance comes first; only if it throws does the next Instance lookup run it again. OnDestroy
+ * of the claimed object runs the subclass's Destroy and resets the state, even if Destroy throws,
+ * so the next claim initializes again. IsAvailable tells whether an instance exists
  * without logging anything, so callers can test for an optional singleton before using it.
  */
 using UnityEngine;
@@ -42,10 +43,17 @@
 			return;
 		}
 
-		Destroy();
-		destroyed = true;
-		needInitialization = true;
-		instance = null;
+		try
+		{
+			Destroy();
+		}
+		finally
+		{
+			// Reset even when Destroy throws, so that the dead object is not handed out again.
+			destroyed = true;
+			needInitialization = true;
+			instance = null;
+		}
 	}
 
 	static public T Instance
@@ -75,14 +83,24 @@
 	}
 
 	/// <summary>
-	/// True once the claimed instance has run Initialize and until it is destroyed.
+	/// True once the claimed instance has run Initialize and until it is destroyed. An Initialize
+	/// that threw does not count.
 	/// </summary>
 	public static bool IsInitialized()
 	{
 		return HasInstance() && !needInitialization;
 	}
 
+	/// <summary>
+	/// Sets up the claimed object. If it throws, the next Instance lookup runs it again on the same
+	/// object, so an override that can fail must cope with its own partial first run.
+	/// </summary>
 	protected virtual void Initialize() { }
+
+	/// <summary>
+	/// Tears down the claimed object. It also runs when Initialize threw, so an override must not
+	/// assume that the setup was completed.
+	/// </summary>
 	protected virtual void Destroy() { }
 
 	/// <summary>
@@ -114,8 +132,8 @@
 		}
 		else if (!initializedAtLeastOnce && !missingLogged)
 		{
-			// Logged once, and only if no instance was ever initialized; after a teardown,
-			// Instance quietly returns null.
+			// Logged once, and only if no Initialize has ever completed; after the teardown of an
+			// initialized instance, Instance quietly returns null.
 			missingLogged = true;
 			Debug.LogError("Missing Singleton '" + typeof(T).Name + "'");
 		}
@@ -142,16 +160,31 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared before Initialize runs, so Initialize may use Instance itself.
+	/// The flag is cleared before Initialize runs, so Initialize may use Instance itself. It is set
+	/// again if Initialize throws, so a failed attempt is not taken for a finished one.
 	/// </summary>
 	static void InitializeInstance()
 	{
 		if (needInitialization)
 		{
+			MonoBehaviorSingleton<T> target = instance;
 			needInitialization = false;
+			try
+			{
+				target.Initialize();
+			}
+			catch
+			{
+				// Initialize may have destroyed target; a newer instance keeps its own state.
+				if (ReferenceEquals(instance, target))
+				{
+					needInitialization = true;
+				}
+				throw;
+			}
+
 			initializedAtLeastOnce = true;
 			missingLogged = false;
-			instance.Initialize();
 		}
 	}
 }
